The action menu of the tournament players report spells out every divider by hand, so its grouping exists only as repeated separator entries mixed in with the real actions. Anyone who adds, moves or drops a group must also fix the dividers around it, and a slip leaves a doubled or stray divider in the menu. The menu definition should state which actions belong together, and the dividers should follow from that. Actions, their order, divider positions, the default action and the fresh array per read must all stay as they are.

The ActionTree getter returns one flat array of thirteen entries. Nine of them are actions and four are ActionSeparator instances, and those four exist only to split the nine into five groups: the two history views, the unregister action, the bonus and award pair, the captcha pair, and the ban and unban pair. The comment above the array speaks of layout and groups, but nothing in the code is a group. A reader has to recover them by looking for the separators.

That is the duplication worth removing. The same construction, new ActionSeparator(), appears four times, and each occurrence repeats one rule: neighbouring groups get exactly one divider between them. Because the rule is applied by hand, it can be broken by hand. The unregister action shows it best, since it is a group of one with a separator on either side. Whoever takes that action out has to remember to take one of its separators out too.

I want the getter to list the groups and let one small private method apply the rule. JoinGroups takes the groups as a params array of arrays, walks them in order, and adds a separator before a group whenever something has already been collected. So there is no divider before the first group and none after the last, which is how the flat array begins and ends today. The type name ActionSeparator then appears once in the construction code.

Tracing today's menu through it gives the same result. The first group finds an empty list, so no separator is added and the two history actions land at positions 0 and 1. The second group finds two items, so a separator goes to position 2 and UnregisterTournamentPlayerAction to 3. The next separator is at 4, with the bonus and award actions at 5 and 6. Then come a separator at 7, the captcha actions at 8 and 9, a separator at 10, and ban and unban at 11 and 12. Those are the thirteen positions the flat array has now, with separators at 2, 4, 7 and 10.

The gain shows when the menu changes. If only the unregister line is deleted from the present array, the separators at 2 and 4 become neighbours at 2 and 3, and the menu has a doubled divider. With groups, deleting the unregister array leaves four groups and three separators, and the one between the history and bonus groups is still at position 2. Nobody has to think about dividers for that to come out right.

I considered keeping the flat array and reusing a single ActionSeparator instance in all four places. That shortens nothing that matters, because the separators would still be placed by hand, and it would put the same object into the tree four times where today there are four distinct ones. The consumer of the tree may attach state to its items, so I keep one new instance per gap. Giving each group its own property is another option, but it would scatter a short menu over several members and make the order harder to see.

The return value needs some care. The property is typed as IList of ITreeConfigActionItem, but what comes back today is an array, and an array refuses Add while a List accepts it. I collect into a List because it is convenient and then return ToArray, so a caller still receives an ITreeConfigActionItem array of fixed size. It is also still built anew on each read, so the comment keeps that promise and gains a sentence on how groups and separators relate.

Two small differences remain inside the getter. All nine actions are now constructed before the first separator, whereas today construction runs strictly from top to bottom; the actions keep their order among themselves. That would matter only if these constructors depended on each other, which is probably not so. Each read also allocates a few short-lived arrays and a list, which is negligible for a menu definition. An empty group in the middle would still yield two adjacent separators, but every group here has at least one action, so I add no handling for a case that does not arise.

Since the method uses List, I import System.Collections.Generic, and the property signature can then drop its fully qualified IList. It is the same type, so the override is unaffected. DefaultActionType stays as it is: it names ViewDetailedHandHistoryForTournamentPlayerAction, which is still the first entry of the tree, so its comment remains true. I would not derive it from the tree, because that would construct every action just to read one type. TournamentExplorerDescriptor creates this descriptor with no arguments, and that keeps working because no constructor changes.

A test should pin the sequence of runtime types in ActionTree, all thirteen in order, since that captures both the actions and the divider positions. It should also check that the first entry's type equals DefaultActionType, that two reads return different arrays, and that the four separators are distinct objects. The sit'n'go players list has the same layout according to the comment, so it could probably use the same approach later. Sharing the method would mean touching a common base, and I keep this change to the one descriptor.

@@ -5,6 +5,7 @@
  * namespace takes precedence over a same-named class in the SitNGoExplorer namespace.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.History.Common;
@@ -54,29 +55,39 @@
 			get { return new PermissionsInfo("Players registered in tournament (Tournament Explorer)"); }
 		}
 
-		public override System.Collections.Generic.IList<ITreeConfigActionItem> ActionTree
+		public override IList<ITreeConfigActionItem> ActionTree
 		{
 			get
 			{
 				// Has the same layout and groups as the sit'n'go players list. Only three entries
 				// differ: UnregisterTournamentPlayerAction, BanInTournamentAction and
-				// UnbanInTournamentAction. A new array is built on each read.
-				return new ITreeConfigActionItem[]
+				// UnbanInTournamentAction. Each array below is one group, and JoinGroups puts the
+				// separators between them. A new array is built on each read.
+				return JoinGroups(
+						new ITreeConfigActionItem[]
 						{
 							new ViewDetailedHandHistoryForTournamentPlayerAction(),
 							new ViewTournamentChatHistoryForTournamentPlayerAction(),
-							new ActionSeparator(),
+						},
+						new ITreeConfigActionItem[]
+						{
 							new UnregisterTournamentPlayerAction(),
-							new ActionSeparator(),
+						},
+						new ITreeConfigActionItem[]
+						{
 							new GiveBonusForTournamentPlayerAction(),
 							new AwardPlayerMultiAction(),
-							new ActionSeparator(),
+						},
+						new ITreeConfigActionItem[]
+						{
 							new AskCaptchaTournamentPlayersAction(),
 							new ViewCaptchaHistoryTournamentPlayersAction(),
-							new ActionSeparator(),
+						},
+						new ITreeConfigActionItem[]
+						{
 							new BanInTournamentAction(),
 							new UnbanInTournamentAction(),
-						};
+						});
 			}
 		}
 
@@ -85,5 +96,21 @@
 			// Is the same type as the first ActionTree entry.
 			get { return typeof (ViewDetailedHandHistoryForTournamentPlayerAction); }
 		}
+
+		// Lays the groups out in the given order with one new separator between neighbouring
+		// groups, and none before the first or after the last.
+		private static ITreeConfigActionItem[] JoinGroups(params ITreeConfigActionItem[][] actionGroups)
+		{
+			List<ITreeConfigActionItem> items = new List<ITreeConfigActionItem>();
+			foreach (ITreeConfigActionItem[] actionGroup in actionGroups)
+			{
+				if (items.Count > 0)
+				{
+					items.Add(new ActionSeparator());
+				}
+				items.AddRange(actionGroup);
+			}
+			return items.ToArray();
+		}
 	}
 }
